When a network module is mapped, attached devices that have no online module id are left out of the result, and the caller gets no sign of it. A module listing three devices can come back with two, and nothing separates that from a module that only ever had two. We want callers of the module mapping to be able to get the left-out devices along with the mapped module, so that they can show them or act on them. This should be opt-in: existing calls must keep compiling and return the same module as today.

ToNetworkModule builds the attached device list by filtering dto.AttachedDevices on OnlineModuleId != null and passing the survivors to ToAttachedDevice. The filter is there for a good reason: ToAttachedDevice throws a NotImplementedException when the id is null, because it reads OnlineModuleId.Value for the result. The filter therefore protects the mapping, but it also discards information.

The trouble is that the discarding is silent. The method returns a NetworkModuleConfig and nothing else, so the only trace of a left-out device is a list that is shorter than the one in the transfer object. A caller could compare counts, or repeat the null check on the transfer object itself, but then the rule about which devices qualify would live in two places and could drift apart. The mapper already makes this decision, so it is the right place to report it.

Take a module whose AttachedDevices holds A with a module id, B without one and C with one. Under the present lines the filter yields A and C, both get mapped, and the config has a two-item list. B is gone. A second module that holds only A and C produces exactly the same attached device list, so the two cases cannot be told apart from the result.

My plan is a second ToNetworkModule overload with an out parameter, unassignedDevices, that receives the left-out devices. The existing single-argument method stays and forwards to it with a discard. For the A, B, C module, the new overload returns the same config with A and C and sets unassignedDevices to a list holding B. For the module with only A and C it returns the same config and an empty list, so the caller can finally distinguish them.

I considered letting ToAttachedDevice accept a missing id, which would be the most direct answer to its exception. But its last constructor argument is the plain value of the id, so OnlineDeviceInfo probably has no way to say "no module". Making that nullable would reach into a type other code relies on, and substituting some default id would invent an assignment the data does not contain. Keeping such devices out of the config and returning them separately says what is true.

Another possibility is to fill the gap with the id of the module that lists the device. That is tempting, since the device does appear under that module. Still, a device with no OnlineModuleId may be in that state for a reason, and guessing in a mapper would hide it just as thoroughly as the filter does now. If somebody wants that rule, they can apply it to the returned devices with full knowledge of what they are doing.

I also weighed an optional callback on the existing method. It would work for a plain call, but it makes the caller collect state through a side effect, and an added optional parameter stops the method from being used directly as a single-argument delegate. A separate overload leaves the present signature untouched. The service calls DtoMappers.ToNetworkModule(networkModule) and returns the result, and that line keeps resolving to the single-argument method.

The returned items are AttachedDeviceDto rather than an application type. The only application type at hand for an attached device is OnlineDeviceInfo, and it is built from the very id these devices lack. Whoever calls the mapper already holds the NetworkModuleDto, so handing back elements of its own device list introduces no new dependency for that caller. The dto properties that ToAttachedDevice reads, such as SerialNumber and ProductCode, are enough to identify a device to a user.

For the split itself I want a single test of OnlineModuleId, not one filter for the assigned devices and a second, negated filter for the rest. ToLookup with a boolean key does that: each device lands in exactly one group, and the sequence is read once. Asking a lookup for a key it does not hold gives an empty sequence, so a module where every device has an id, or none does, needs no special branch. Elements within a group keep their source order, so A still comes before C.

There are small details around evaluation. The helper returns the mapped devices as a deferred Select, but the spread in the constructor argument consumes it at once, so nothing lazy escapes into the config. The list of unassigned devices is copied into its own list, so the caller does not hold on to the lookup. The out parameter is set while the constructor arguments are evaluated, at the same point where the filter runs today, so the order in which the settings and devices are mapped does not shift.

A null AttachedDevices collection remains unsupported, as the header comment already demands for nested objects. Where rejects a null source with an ArgumentNullException, and ToLookup does the same, so that failure does not change kind. An empty collection gives an empty attached list today; with the new overload it gives that plus an empty unassigned list, never null.

Some comments have to follow. The header speaks of the filtered attached devices and should now mention that one overload hands back the rest. The summary on ToNetworkModule explains the dropping, and it should point to the overload that reports it. The remark inside ToAttachedDevice cites ToNetworkModule as the example of filtering first, whereas that work moves to the new ToAttachedDevices helper. The check and the exception in ToAttachedDevice stay as they are, since a direct call with a null id is still a mistake.

A test should pin the mixed case first: A and C in the config in that order, and B alone in the unassigned list. Next come the edges: all devices assigned gives an empty unassigned list, and none assigned gives an empty config list with every device handed back in source order. One more test should map the same dto through both overloads and compare the attached devices, which guards the promise that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Extension methods that turn transfer objects for online devices, network modules, module tasks
  * and attached devices into application types, mostly copying fields one to one. ToNetworkModule
  * builds on the others by mapping the DNS, network and server-pinning settings through their own
- * mappers and adding the filtered attached devices. Nested objects must be non-null, except the
+ * mappers and adding the attached devices that have a module id; one of its overloads also hands
+ * back the devices left out for lacking one. Nested objects must be non-null, except the
  * diagnostics request, reboot details and module id, which are checked.
  */
 using JaldaTra.Domain.NetworkModules;
@@ -51,10 +52,25 @@
 
     /// <summary>
     /// Only the seconds-from-midnight value is taken from UpdateSettings. Attached devices without
-    /// an OnlineModuleId are dropped before mapping, since ToAttachedDevice throws for them; three
-    /// devices with one lacking an id give a two-item list.
+    /// an OnlineModuleId are left out without notice; callers that need to know about them use the
+    /// overload that hands them back.
     /// </summary>
     public static NetworkModuleConfig ToNetworkModule(this NetworkModuleDto dto)
+        => dto.ToNetworkModule(out _);
+
+    /// <summary>
+    /// Gives the same module as the overload without the out parameter, and also hands back the
+    /// attached devices that are missing from it because they have no OnlineModuleId. Three
+    /// devices with one lacking an id give a two-item list in the module and one unassigned device.
+    /// </summary>
+    /// <param name="dto">The module to map.</param>
+    /// <param name="unassignedDevices">
+    /// The devices left out of the module, in the order the module lists them; empty, never null,
+    /// when every attached device has an id.
+    /// </param>
+    public static NetworkModuleConfig ToNetworkModule(
+        this NetworkModuleDto dto,
+        out IReadOnlyList<AttachedDeviceDto> unassignedDevices)
         => new(
             dto.AuditTrailCollectionInterval,
             dto.CreatedAt,
@@ -73,11 +89,7 @@
             dto.TimeZoneId,
             dto.Type,
             dto.UpdateSettings.UpdateTimeFromMidnightInSeconds,
-            [
-                .. dto.AttachedDevices
-                    .Where(it => it.OnlineModuleId != null)
-                    .Select(it => it.ToAttachedDevice())
-            ],
+            [.. dto.AttachedDevices.ToAttachedDevices(out unassignedDevices)],
             dto.DiagnosticsRequest?.ToDiagnosticsRequest(),
             dto.DiagnosticsStatus
             );
@@ -99,7 +111,7 @@
 
     public static OnlineDeviceInfo ToAttachedDevice(this AttachedDeviceDto dto)
     {
-        // Callers must filter out devices with no module id first, as ToNetworkModule does, or
+        // Callers must set aside devices with no module id first, as ToAttachedDevices does, or
         // this throws.
         if (dto.OnlineModuleId is null)
         {
@@ -113,6 +125,23 @@
             dto.ProductCode,
             dto.SerialNumber,
             dto.OnlineModuleId.Value);
+    }
+
+    /// <summary>
+    /// Maps the devices that have an OnlineModuleId and sets the others aside unmapped, since
+    /// ToAttachedDevice throws for them. Both results keep the order of the source.
+    /// </summary>
+    private static IEnumerable<OnlineDeviceInfo> ToAttachedDevices(
+        this IEnumerable<AttachedDeviceDto> dtos,
+        out IReadOnlyList<AttachedDeviceDto> unassignedDevices)
+    {
+        // One pass with one check, so every device ends up in exactly one of the two groups. A
+        // group without devices reads as an empty sequence.
+        var devicesByAssignment = dtos.ToLookup(it => it.OnlineModuleId is not null);
+
+        unassignedDevices = [.. devicesByAssignment[false]];
+
+        return devicesByAssignment[true].Select(it => it.ToAttachedDevice());
     }
 
     /// <summary>
